NodeAssignment spells out its sixteen properties twice by hand, once in the equality test and once in the copy method, and the header comment has to remind people to keep the two lists in step. If a property is added to only one of them, nothing complains: records that differ compare as equal, or a copy silently loses a value. Please make it so that how a property is compared and how it is copied are stated together, once, for both operations. Comparison results, comparison order, copied values and the serialized layout must all stay as they are.

The class keeps the same knowledge in two places. Is ends in a chain of sixteen comparisons joined by &&, and Clone ends in an object initializer with sixteen assignments. Both run from Id to DurationMs in the same order, and each is a full statement of which properties make up the record. The header comment admits as much: it says both methods list all sixteen by hand and that a new property must be added to both.

The trouble is how the two lists fail when they drift. A property missing from the chain makes Is answer true for two records that differ in it. A property missing from the initializer comes out of Clone with its default value. Both mistakes compile, and neither throws. The only protection is a sentence at the top of the file, which is easy to miss while working further down.

What I want is one place where each property appears once, with its comparison and its copy side by side. A private static table does that: an array of pairs, where the first half is a function taking two assignments and returning whether they match, and the second half is an action that copies the value from one to the other. I call it Members. Is walks the first halves and Clone walks the second halves. Forgetting half of an entry is then a compile error, because the pair needs both.

I considered having Clone use MemberwiseClone, which would make the initializer vanish altogether. It copies every field, though, including anything ModelBase holds, whereas the present initializer assigns exactly the sixteen properties named in it. I would have to check what the base class carries before trusting that, and it would still leave the comparison list unconnected to the copy. A private copy constructor is no better: it only moves the sixteen assignments elsewhere, and it also gives MemoryPack a second constructor to choose between.

Reflection over the properties would remove even the single list, but it is the wrong trade. Each property is compared through its own Is call, chosen by the compiler from the property's static type. With reflection I would hold boxed objects and have to find the right comparison at run time. The lambdas in the table keep the very same call expressions, such as a.Id.Is(b.Id), so overload resolution sees the same receiver and argument types as it does in the chain.

Order matters a little, so I keep it. The && chain stops at the first property that differs, and the comment above it says that a mismatched Id ends the work at once. The table lists the entries in the same sequence as the chain, and the loop returns false on the first entry that does not match. The short circuit therefore survives, and the comment only needs rewording from a chain to a loop.

Take two assignments that agree on everything except CompletedTaskCount, which is 7 on one and 8 on the other. Today the chain evaluates Id, JobId, ClientId, AssignmentId, Mode and AssignedTaskCount as matching, reaches CompletedTaskCount as the seventh comparison, gets false and never looks at FailedTaskCount. With the table, the first six entries return true, the seventh returns false, and the loop leaves there. The answer is false both ways, after the same seven comparisons.

For copying, take an assignment with CompletedTaskCount 7, ErrorMessage "timeout" and DurationMs 1500. Today the initializer builds a new NodeAssignment carrying those three values and the other thirteen. Under the new code an empty NodeAssignment is created first, then each of the sixteen copy actions assigns one property from this instance to it. The result holds 7, "timeout" and 1500 as before. The copy stays independent of the source for the reason the existing comment gives: the properties are value types or immutable strings.

The guard at the top of Is is untouched. An argument that is null or of another type still gives false before any entry is consulted. The tolerance parameter is not passed to any comparison in the present chain, and I leave that alone too: threading it through could alter results, which is a different question from removing the duplicate list.

The serialized form needs some thought because this is a MemoryPack type. The table is a private static field, and MemoryPack serializes instance members, so it adds nothing to the payload. I keep the table in its own region ahead of the checking code and do not touch the property declarations or their indices. I also add no public or instance member, since a public get-only property could end up being treated as data.

The cost is modest. The array and its delegates are created once for the type and none of the lambdas captures anything, so a call to Is or Clone allocates nothing extra for them. Each call does go through up to sixteen delegate invocations in place of inline code. For a record that mostly travels through serialization, that is probably negligible. If it ever showed up in a hot loop, the table could be reconsidered.

The comments have to follow. The header should say that both methods walk one table and that a new property needs an entry there as well as the next unused index. The summary on Is should speak of the entries instead of a fixed count of sixteen. I also want a short remark at the start of the properties region, because that is where somebody adds a property, and it should say what happens if the entry is forgotten. The table cannot detect an omitted property by itself, so the remark still earns its place.

A test should fill all sixteen properties with non-default values, clone the record, and assert each property on the clone directly as well as through Is. Checking through Is alone is not enough, because an entry missing from the table would be missed by both methods together. A second test should change one property at a time on a clone and expect Is to return false each time, which catches an entry whose two sides name different properties. A last case should pass null and expect false.

@@ -2,8 +2,8 @@
  * Holds one serializable record of counts, timestamps, status and outcome, keyed by four Guids,
  * with a property-by-property equality test and a copy method built on ModelBase. MemoryPack
  * serializes the sixteen properties in the order their MemoryPackOrder indices set, while Is and
- * Clone each list all sixteen by hand, so a new property must be added to both methods and given
- * the next unused index.
+ * Clone both walk the one Members table, so a new property needs an entry there and the next
+ * unused index.
  */
 using MemoryPack;
 using ObneFen.Common.Abstract;
@@ -14,11 +14,41 @@
 [MemoryPackable]
 public partial class NodeAssignment : ModelBase
 {
+    #region Members
+
+    /// <summary>
+    /// One entry per property, pairing how it is compared with how it is copied. Is and Clone both
+    /// walk this table in the order given, so a property left out here is neither compared nor
+    /// copied.
+    /// </summary>
+    private static readonly (Func<NodeAssignment, NodeAssignment, bool> Matches,
+        Action<NodeAssignment, NodeAssignment> Copy)[] Members =
+    {
+        ((a, b) => a.Id.Is(b.Id), (src, dst) => dst.Id = src.Id),
+        ((a, b) => a.JobId.Is(b.JobId), (src, dst) => dst.JobId = src.JobId),
+        ((a, b) => a.ClientId.Is(b.ClientId), (src, dst) => dst.ClientId = src.ClientId),
+        ((a, b) => a.AssignmentId.Is(b.AssignmentId), (src, dst) => dst.AssignmentId = src.AssignmentId),
+        ((a, b) => a.Mode.Is(b.Mode), (src, dst) => dst.Mode = src.Mode),
+        ((a, b) => a.AssignedTaskCount.Is(b.AssignedTaskCount), (src, dst) => dst.AssignedTaskCount = src.AssignedTaskCount),
+        ((a, b) => a.CompletedTaskCount.Is(b.CompletedTaskCount), (src, dst) => dst.CompletedTaskCount = src.CompletedTaskCount),
+        ((a, b) => a.FailedTaskCount.Is(b.FailedTaskCount), (src, dst) => dst.FailedTaskCount = src.FailedTaskCount),
+        ((a, b) => a.CreatedAtUtc.Is(b.CreatedAtUtc), (src, dst) => dst.CreatedAtUtc = src.CreatedAtUtc),
+        ((a, b) => a.DispatchedAtUtc.Is(b.DispatchedAtUtc), (src, dst) => dst.DispatchedAtUtc = src.DispatchedAtUtc),
+        ((a, b) => a.StartedAtUtc.Is(b.StartedAtUtc), (src, dst) => dst.StartedAtUtc = src.StartedAtUtc),
+        ((a, b) => a.CompletedAtUtc.Is(b.CompletedAtUtc), (src, dst) => dst.CompletedAtUtc = src.CompletedAtUtc),
+        ((a, b) => a.Status.Is(b.Status), (src, dst) => dst.Status = src.Status),
+        ((a, b) => a.Success.Is(b.Success), (src, dst) => dst.Success = src.Success),
+        ((a, b) => a.ErrorMessage.Is(b.ErrorMessage), (src, dst) => dst.ErrorMessage = src.ErrorMessage),
+        ((a, b) => a.DurationMs.Is(b.DurationMs), (src, dst) => dst.DurationMs = src.DurationMs)
+    };
+
+    #endregion
+
     #region Checking
 
     /// <summary>
     /// Returns false for any argument that is not a NodeAssignment, null included, and otherwise
-    /// true only when every one of the sixteen properties matches under its own Is comparison.
+    /// true only when every entry in Members matches under its property's own Is comparison.
     /// </summary>
     public override bool Is(ModelBase modelBase, double tolerance = TOLERANCE)
     {
@@ -27,25 +57,17 @@
             return false;
         }
 
-        // The && chain stops at the first property that differs, so a mismatched Id returns false
+        // The loop stops at the first property that differs, so a mismatched Id returns false
         // without looking at the rest.
-        return
-            Id.Is(model.Id) &&
-            JobId.Is(model.JobId) &&
-            ClientId.Is(model.ClientId) &&
-            AssignmentId.Is(model.AssignmentId) &&
-            Mode.Is(model.Mode) &&
-            AssignedTaskCount.Is(model.AssignedTaskCount) &&
-            CompletedTaskCount.Is(model.CompletedTaskCount) &&
-            FailedTaskCount.Is(model.FailedTaskCount) &&
-            CreatedAtUtc.Is(model.CreatedAtUtc) &&
-            DispatchedAtUtc.Is(model.DispatchedAtUtc) &&
-            StartedAtUtc.Is(model.StartedAtUtc) &&
-            CompletedAtUtc.Is(model.CompletedAtUtc) &&
-            Status.Is(model.Status) &&
-            Success.Is(model.Success) &&
-            ErrorMessage.Is(model.ErrorMessage) &&
-            DurationMs.Is(model.DurationMs);
+        foreach (var (matches, _) in Members)
+        {
+            if (!matches(this, model))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     #endregion
@@ -54,32 +76,24 @@
 
     public override ModelBase Clone()
     {
-        // Builds a new instance by assigning each property; all of them are value types or
+        // Runs every copy in Members onto a new instance; all the properties are value types or
         // immutable strings, so changing the copy leaves this instance untouched.
-        return new NodeAssignment
+        var clone = new NodeAssignment();
+
+        foreach (var (_, copy) in Members)
         {
-            Id = Id,
-            JobId = JobId,
-            ClientId = ClientId,
-            AssignmentId = AssignmentId,
-            Mode = Mode,
-            AssignedTaskCount = AssignedTaskCount,
-            CompletedTaskCount = CompletedTaskCount,
-            FailedTaskCount = FailedTaskCount,
-            CreatedAtUtc = CreatedAtUtc,
-            DispatchedAtUtc = DispatchedAtUtc,
-            StartedAtUtc = StartedAtUtc,
-            CompletedAtUtc = CompletedAtUtc,
-            Status = Status,
-            Success = Success,
-            ErrorMessage = ErrorMessage,
-            DurationMs = DurationMs
-        };
+            copy(this, clone);
+        }
+
+        return clone;
     }
 
     #endregion
 
     #region Properties
+
+    // A new property takes the next unused index and one entry in Members; without that entry Is
+    // ignores it and Clone leaves it at its default.
 
     /// <summary>
     /// These indices fix the serialized layout; renumbering or reusing one changes how
